Clicking the rename button immediately rewrites the style templates and every drawing of the project, with no chance to back out and no word when it is done. The user should see how many files will be changed, be able to cancel, and get a completion notice.

Today ButtonRenameClick validates the names and collects locked files. If nothing is locked, it goes straight into the loops. First it runs RenameStile over every template in StilDateiNamen, then it updates the list entry, then it runs RenameStile over every drawing in ProjFileCol. RenameStile probably saves each drawing over itself, so this touches the whole project and cannot be undone from the dialog. A slip of the mouse on the rename button, or a typo in the new name that still passes the character check, goes out to every file at once. When the last progress window closes, the handler simply returns. Nothing tells the user the run has finished, which matters because the progress windows come and go per file.

I want one question before the first file is opened and one notice after the last. The question belongs after the lock check, not before it. A locked file already aborts with its own messages, and asking first would make the user confirm something that is then refused anyway. The counts come from StilDateiNamen.Count and ProjFileCol.Count, which are already known at that point. ProjFileCol probably leaves the template paths out, so the two numbers do not overlap. I use the WinForms MessageBox with MessageBoxButtons.YesNo, as the handler already uses it unqualified. Anything but Yes returns before a single file is changed, and the list box is left as it is.

For example, renaming "Wand" to "Wand_neu" with 2 templates and 14 project drawings now asks whether "Wand" should become "Wand_neu" in 2 Stilvorlagendatei(en) and 14 Projektdatei(en). Answering No leaves every file and the list untouched. Answering Yes runs exactly the loops of today and ends with a notice. The notice only says the rename is finished and does not claim a per-file result. That is because RenameStile can skip a file that has become locked in the meantime, and it reports that case with its own message.

A test should pin down that No leaves StilDateiNamen files and project drawings unchanged. It should also check that Yes behaves as before.

@@ -400,6 +400,15 @@
 
 
 
+                // Renaming rewrites every file, so the user confirms once before the first file is opened.
+                var antwort = MessageBox.Show("Der Stil \"" + stilNameAlt + "\" wird in \"" + stilNameNeu + "\" umbenannt." +
+                                              "\n\nBetroffen sind " + StilDateiNamen.Count + " Stilvorlagendatei(en)" +
+                                              "\nund " + ProjFileCol.Count + " Projektdatei(en)." +
+                                              "\nDie Dateien werden dabei gespeichert." +
+                                              "\n\nUmbenennung jetzt ausführen?",
+                                              "ProjektStilRenamer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (antwort != DialogResult.Yes) return;
+
                 var indexproBar = 1;
                 // Templates are renamed first, then the list entry (if the old name is still
                 // listed), then every project drawing. Each file gets its own progress window.
@@ -441,6 +450,9 @@
                     Thread.Sleep(100);
                     indexproBar++;
                 }
+
+                MessageBox.Show("Die Umbenennung von \"" + stilNameAlt + "\" in \"" + stilNameNeu + "\"" +
+                                "\nist abgeschlossen.", "ProjektStilRenamer");
             }
         }
 
